Applying the auto bridge settings to whole lists of palettes asks the state tracker the same questions again for every palette, although the answers concern the settings and not the palette. It also walks every list when auto bridging is neither enabled nor required, where nothing can happen.

Make the batch call cheap for large sets: its cost in settings lookups should not grow with the number of palettes, and it should finish at once when the settings call for nothing. A settings change made while a batch runs may wait until the next call. Which palettes get bridged or marked, to which item and in what order, must stay as it is.

The batch overload of ApplyAutoBridgeToSettings is two nested loops that hand each palette to the single-palette overload. That overload begins by asking the tracker whether auto bridging is required and, if so, whether it is enabled, and then asks again whether it is enabled before going on. None of these questions mentions the palette. The batch therefore pays for a decision about the settings once per palette, when one decision covers all of them.

The same holds further down. For each palette that has no bridge-to item and is eligible, NonClonedAutoBridgeToItem is fetched from the tracker afresh. The property name and the way it is used suggest that it returns the configured instance and not something built per palette, so within one batch I expect the same object each time. I do not know how costly these getters are, as they sit behind an interface, but the number of calls is plainly proportional to the palettes, and that is the part this class controls.

Take two lists holding five palettes in all, four of them without a bridge-to item and eligible, with auto bridging both required and enabled. Today each palette costs one read of IsAutoBridgeToRequired and two of IsAutoBridgeToEnabled, fifteen reads, plus four reads of the item, so nineteen. With the decision taken once, the batch reads IsAutoBridgeToEnabled once, never needs IsAutoBridgeToRequired, and reads the item once: two reads, for the same four calls to SetAndBeginBridging.

Now take the same five palettes with auto bridging neither enabled nor required. Today that is ten reads and a full walk over both lists, and no palette is touched. Afterwards it is two reads and a return before the first list is opened. This is probably a common state for anyone who does not use auto bridging, so leaving early is worth as much as the saving in the enabled case.

The three outcomes have to survive the reordering. At present, required and not enabled marks the palette through SetBridgeToItemStatus with wasBridgeToItemLocated false; enabled leads to bridging whether or not it is required; neither does nothing. Asking about enabled first gives the same table: enabled bridges, otherwise required marks, otherwise nothing. It also lets the single-palette overload drop its second read of the enabled flag, so that path gains a little too.

For the item I want one fetch per batch, but not an eager one. Today the tracker is asked for it only once a palette has passed the check on HasBridgeToItem and IsEligibleForAutoBridgeTo. If I fetched it before the loops, a batch in which every palette is already bridged would make a request it does not make now, and so would a single call for an ineligible palette. Passing a local by reference and filling it on first use keeps the fetch behind that check. If the tracker returns null, the next eligible palette simply asks again, which is what happens today anyway.

There is one trap in sharing the item. A relations palette may replace nonClonedAutoBridgeToItem with the bridge-to item of its source colour's conditions. If that assignment landed in the shared variable, every later unbridged and eligible palette in the batch that does not take a target from its own source colour would be bridged to that colour's target and not to the configured item. So the shared value is copied into the existing local first, and the relations logic goes on overwriting only that local. The reference parameter is written in exactly one place, from the tracker.

I considered storing the settings in fields of the class, which would save reads across calls as well. The class is an injected singleton, though, so remembered settings would need to be invalidated whenever the tracker changes, and nothing here tells me of such a change. Values that live only as long as one call cannot go stale between calls. I also considered index loops to avoid the enumerators, but foreach notices a list that is modified during the walk, for lists that check this, and I do not want to lose that quietly.

The price of a per-batch decision is that a settings change in the middle of a batch is no longer seen by the palettes still to come. Today such a change could leave the first half of a list treated one way and the second half another, which is hardly something to rely on. It still has to be checked that SetAndBeginBridging and SetBridgeToItemStatus do not themselves alter the tracker; probably they do not, since they are handed a palette and an item or a flag. I state the new timing in the remarks of the batch method so that a caller can find it.

Leaving early has one small side effect: if one of the lists were null, the walk throws today even when the settings ask for nothing, and afterwards it throws only when there is work to do. I accept that, because passing a null list is a caller's mistake in either case. The order of processing is untouched whenever there is work, and it matters, because a relations palette looks at whether its source colour's conditions already have a bridge-to item, and an earlier step in the same batch may have given them one.

In the relations branch, palette.SourceColor is read once for the conditions and again for HasBridgedColor. Holding it in a local spares the second lookup on a path that runs for every eligible relations palette. It is a minor gain next to the tracker reads, but it belongs to the same loop and carries no risk. Marking a palette as disabled is now needed from both overloads, so I give it a small private method and keep the named argument in one place.

Tests should use a counting tracker. With several eligible palettes over two lists, they should pin one item read and no growth in flag reads as palettes are added, and check that the bridging calls arrive in list order. The most valuable case puts a relations palette with a solidly bridged source colour ahead of an ordinary eligible palette: the first must receive the conditions' item and the second the configured one. Further cases should cover required but not enabled, where every palette is marked and none is bridged, and neither flag set, where no palette is touched.

@@ -33,13 +33,36 @@
         /// Applies the auto bridge settings to all the palettes in the specified list of palette lists.
         /// </summary>
         /// <param name="paletteLists">The  palette lists.</param>
+        /// <remarks>
+        /// Whether auto bridging is enabled or required is read once when the batch starts, and the auto
+        /// bridge item is kept from its first use. A change made to the settings while the batch runs
+        /// takes effect with the next call.
+        /// </remarks>
         public void ApplyAutoBridgeToSettings(params IList<Palette>[] paletteLists)
         {
+            bool isAutoBridgeToEnabled = _autoBridgeToStateTracker.IsAutoBridgeToEnabled;
+
+            // Nothing is to be bridged or marked as disabled, so there is no need to visit the palettes.
+            if (!isAutoBridgeToEnabled && !_autoBridgeToStateTracker.IsAutoBridgeToRequired)
+            {
+                return;
+            }
+
+            // Shared by all the palettes of the batch, and filled by the first one that needs it.
+            INamedBridgeItem autoBridgeToItem = null;
+
             foreach (var paletteList in paletteLists)
             {
                 foreach (var palette in paletteList)
                 {
-                    ApplyAutoBridgeToSettings(palette);
+                    if (isAutoBridgeToEnabled)
+                    {
+                        ApplyAutoBridgeToSettingsToPalette(palette, ref autoBridgeToItem);
+                    }
+                    else
+                    {
+                        MarkBridgeToDisabled(palette);
+                    }
                 }
             }
         }
@@ -50,17 +73,14 @@
         /// <param name="palette"></param>
         public void ApplyAutoBridgeToSettings(Palette palette)
         {
-            // When auto bridging is required but switched off, the palette's bridge-to status is
-            // marked disabled and it is not bridged.
-            if (_autoBridgeToStateTracker.IsAutoBridgeToRequired && !_autoBridgeToStateTracker.IsAutoBridgeToEnabled)
-            {
-                _bridgeToItemStatusDeterminer.SetBridgeToItemStatus(palette, wasBridgeToItemLocated: false);
-                return;
-            }
-
             if (_autoBridgeToStateTracker.IsAutoBridgeToEnabled)
             {
-                ApplyAutoBridgeToSettingsToPalette(palette);
+                INamedBridgeItem autoBridgeToItem = null;
+                ApplyAutoBridgeToSettingsToPalette(palette, ref autoBridgeToItem);
+            }
+            else if (_autoBridgeToStateTracker.IsAutoBridgeToRequired)
+            {
+                MarkBridgeToDisabled(palette);
             }
         }
 
@@ -68,11 +88,20 @@
         /// Only palettes with no bridge-to item that are eligible are changed, so palettes the user
         /// has already bridged are left alone.
         /// </summary>
-        private void ApplyAutoBridgeToSettingsToPalette(Palette palette)
+        /// <param name="palette"></param>
+        /// <param name="autoBridgeToItem">The configured auto item, or null if it has not been read yet, in
+        /// which case it is read here when the palette needs it.</param>
+        private void ApplyAutoBridgeToSettingsToPalette(Palette palette, ref INamedBridgeItem autoBridgeToItem)
         {
             if (!palette.HasBridgeToItem && palette.IsEligibleForAutoBridgeTo)
             {
-                INamedBridgeItem nonClonedAutoBridgeToItem = _autoBridgeToStateTracker.NonClonedAutoBridgeToItem;
+                if (autoBridgeToItem == null)
+                {
+                    autoBridgeToItem = _autoBridgeToStateTracker.NonClonedAutoBridgeToItem;
+                }
+
+                // Work on a copy, as the target chosen for a relations palette must not reach the next palette.
+                INamedBridgeItem nonClonedAutoBridgeToItem = autoBridgeToItem;
 
                 // A relations palette follows its source colour: it takes the conditions palette's
                 // own target when that colour is actually bridged, or the system palette itself;
@@ -80,7 +109,8 @@
                 if (palette.PaletteType == PaletteTypes.RelationsPalette)
                 {
                     // Get the conditions of the source color.
-                    var paletteConditions = (Palette)palette.SourceColor.ColorConditions;
+                    var sourceColor = palette.SourceColor;
+                    var paletteConditions = (Palette)sourceColor.ColorConditions;
                     if (paletteConditions.HasBridgeToItem)
                     {
                         // The source color may have only been auto-bridging to the specified auto bridging
@@ -89,7 +119,7 @@
                         // check.  If it was auto-bridging to the specified auto bridging item, this
                         // will be false and the default behavior below will just rebridge the palette to the auto bridging
                         // item.
-                        if (palette.SourceColor.HasBridgedColor)
+                        if (sourceColor.HasBridgedColor)
                         {
                             nonClonedAutoBridgeToItem = paletteConditions.BridgeToItem;
                         }
@@ -105,5 +135,14 @@
                 _bridgeProcessPaletteTaskManager.SetAndBeginBridging(palette, nonClonedAutoBridgeToItem);
             }
         }
+
+        /// <summary>
+        /// When auto bridging is required but switched off, the palette's bridge-to status is
+        /// marked disabled and it is not bridged.
+        /// </summary>
+        private void MarkBridgeToDisabled(Palette palette)
+        {
+            _bridgeToItemStatusDeterminer.SetBridgeToItemStatus(palette, wasBridgeToItemLocated: false);
+        }
     }
 }
